Importing a public-transport network trusts that the incoming batch is consistent with itself. Ids are shifted by the stored maxima, and each foreign key is shifted by the same amount as its target. A route header, trip header, route stop or trip time that points at something missing from the batch therefore ends up dangling or, for zero or negative ids, quietly linked to an unrelated stored row. Duplicate ids inside the batch also survive the shift and collide. Inconsistent batches should be rejected before anything is changed, with one message listing all the problems found.

Today UpdateIdsBasedonExistingPTNetworksOnDB reads the summary of stored maxima and then walks every collection of the incoming network. It adds MaxRouteDirectionId, MaxServiceId, MaxRouteHeaderId, MaxTripHeaderId, MaxRouteStopId and MaxTripTimeId to each item's own id. It also adds the same offsets to the foreign keys: ServiceId and RouteDirectionId on route headers, RouteHeaderId on trip headers and route stops, and TripHeaderId on trip times. The comment on route headers already states the premise: a foreign key must be shifted like the row it refers to. Nothing checks that the row it refers to is in the batch at all.

That premise is the whole cause of the problem. A shifted foreign key can only be correct if its target is shifted with it, which means the target has to be in the same network. If a route header says ServiceId 5 and the batch has no service 5, the key becomes 5 plus MaxServiceId. That is larger than any stored id and matches nothing new either, so the row is orphaned. It either fails later at save time with a database error that says nothing about the import, or it is stored as garbage.

The worse cases are ids that are zero or negative, which some exporters use for "unset". With MaxServiceId 100 and a route header whose ServiceId is 0, the current lines produce 100. That is the stored service with the highest id, which belongs to data that has nothing to do with this import. Nothing fails and the link is simply wrong. A ServiceId of -5 lands on stored service 95 the same way.

Duplicates inside the batch are a second gap. Two services that both carry id 3 both become 103, and two trip times with the same TripTimeId collide the same way. The shift preserves the clash instead of resolving it, so it surfaces later as a key violation, or as two parents that their children can't tell apart.

What I want is a check of the batch against itself that runs before a single id is touched. Every id kind that gets offset must be unique, and every foreign key that gets offset must name something carried in the same network. If anything is wrong, the method throws one ArgumentException naming the network id, with the problems listed. Because the check runs first, a rejected network is left exactly as it arrived and the summary is never fetched.

I considered doing the checks inside each ForeachWithCancellation block as the offsets are applied. That would reject a network halfway through, after some collections were already shifted, so a caller that caught the exception would be holding a corrupted object. Checking up front avoids that. I also considered throwing at the first problem, but an exporter that gets one foreign key wrong usually gets it wrong everywhere. Reporting everything at once saves a fix-and-retry loop. To stop the message from growing without bound, only the first MaxListedReferenceProblems entries (20) are spelled out and the rest are counted, for example "; and 37 more.".

Stops are deliberately left out of the check. The stop ids in route stops and trip times are not offset here; UpdateStopIdsBasedonExistingPTNetworksOnDB handles them, mapping merged codes onto stored stops and leaving ids found in neither map unchanged. When updateExistingStops is true, incoming stop ids are kept as they are. Route stops may therefore legitimately name a stop that is not in the batch, and requiring stop references to resolve inside the batch could reject imports that work today. Duplicate StopIds would still throw from the existing ToDictionary in the merge path when both stops carry stored codes or neither does. I am not widening that behaviour.

For the implementation I want two small generic helpers rather than six copies of the same loop. CollectIds builds a HashSet of an item kind's ids and reports each duplicated id once, however often it repeats, by tracking a second set of ids already flagged. CollectMissingReferences walks items and reports each one whose reference is not in a known set, naming the item by its own id and the missing target by its value. Both take selector lambdas, and their type parameters are inferred, so the check does not hard-code the id property types. Both call ThrowIfCancellationRequested per item, like the rest of the import path. ValidateInternalReferences ties them together and is static, like MapToContractObjectWithoutSubsidiaryObjects, because it needs no instance state.

The references checked are exactly the ones the shifting code offsets. Route header to service, route header to route direction, trip header to route header, route stop to route header, and trip time to trip header. Ids checked for uniqueness are services, route directions, route headers, trip headers, route stops and trip times. Route stop and trip time ids have no dependants, but they are still offset and still collide if duplicated.

The caller-visible change is that a batch which used to go through the shift, and then either failed obscurely at save or stored mislinked rows, now fails early with an ArgumentException whose parameter is network. The append path reaches this through UpdateIdsBasedonExistingPTNetworksOnDB, so it sees the new exception there. Its separate call to UpdateStopIdsBasedonExistingPTNetworksOnDB does not go through the check and behaves as before. A consistent batch is shifted exactly as today, with the same offsets, the same order of collections and the same hand-off to the stop step.

Two worked examples. Take MaxServiceId 100, MaxRouteHeaderId 120, services 1 and 2, and route header 3 with ServiceId 0. Today route header 3 becomes 123 with ServiceId 100 and is silently tied to stored service 100. With the check, the method throws, and the message contains "RouteHeader 3 refers to Service 0, which isn't in the network" before anything is offset. In the second example the batch holds trip headers 7 and 7 and a trip time 4 pointing at trip header 9. The message then lists "TripHeader id 7 occurs more than once" and "TripTime 4 refers to TripHeader 9, which isn't in the network". The network still holds its original ids.

Comments in the shifting method need to follow the new guarantee. The note on route headers now says the keys have been checked to resolve inside the batch. The trip header, route stop and trip time blocks get the same short remark. The comment about stop ids gains a line explaining why stop references are not validated up front. The method summary mentions the rejection, and the example with MaxRouteHeaderId 120 stays accurate.

Tests should pin down several things. A self-consistent batch shifts to exactly the same ids as before. A zero foreign key is reported and not mapped onto the stored maximum. Duplicated ids are reported once each, however often they repeat. Several problems arrive in one exception, truncated after twenty with the remainder counted. After a rejection, every id and PTNetworkId on the network is unchanged. Route stops naming a stop absent from the batch still pass, because stops are out of scope for this check.

@@ -60,6 +60,12 @@
         /// </summary>
         private readonly Dictionary<string, string> _txcModeMapper;
 
+        /// <summary>
+        /// Upper bound on the problems spelled out in the message when an incoming network fails
+        /// ValidateInternalReferences; any further problems are only counted.
+        /// </summary>
+        private const int MaxListedReferenceProblems = 20;
+
         #endregion
 
         #region Constructor
@@ -165,6 +171,50 @@
             });
         }
 
+        /// <summary>
+        /// Checks an incoming network against itself before any of its ids are shifted. Every id
+        /// kind that UpdateIdsBasedonExistingPTNetworksOnDB offsets must be unique within the
+        /// network, and every RouteHeader, TripHeader, RouteStop and TripTime must point at a
+        /// Service, RouteDirection, RouteHeader or TripHeader carried in the same network, because
+        /// the offset only keeps a link intact when its target is shifted with it. All problems are
+        /// gathered and reported together in one ArgumentException, and nothing on the network is
+        /// changed. Stop ids aren't checked here, since route stops and trip times may refer to
+        /// stops that UpdateStopIdsBasedonExistingPTNetworksOnDB resolves or leaves as they are.
+        /// </summary>
+        private static void ValidateInternalReferences(NetworkModels.PTNetwork network, CancellationToken cancellationToken)
+        {
+            var problems = new List<string>();
+
+            // Ids of each kind that gets offset; duplicates are reported while the sets are built.
+            var serviceIds = CollectIds(network.Services, o => o.ServiceId, "Service", problems, cancellationToken);
+            var routeDirectionIds = CollectIds(network.RouteDirections, o => o.RouteDirectionId, "RouteDirection", problems, cancellationToken);
+            var routeHeaderIds = CollectIds(network.RouteHeaders, o => o.RouteHeaderId, "RouteHeader", problems, cancellationToken);
+            var tripHeaderIds = CollectIds(network.TripHeaders, o => o.TripHeaderId, "TripHeader", problems, cancellationToken);
+            CollectIds(network.RouteStops, rs => rs.RouteStopId, "RouteStop", problems, cancellationToken);
+            CollectIds(network.TripTimes, tt => tt.TripTimeId, "TripTime", problems, cancellationToken);
+
+            // Foreign keys that are shifted by the same offset as the rows they refer to, so they
+            // only stay valid when those rows are in this network too. A reference of 0, for
+            // example, would otherwise become the stored maximum and link to an unrelated row.
+            CollectMissingReferences(network.RouteHeaders, o => o.RouteHeaderId, o => o.ServiceId, serviceIds, "RouteHeader", "Service", problems, cancellationToken);
+            CollectMissingReferences(network.RouteHeaders, o => o.RouteHeaderId, o => o.RouteDirectionId, routeDirectionIds, "RouteHeader", "RouteDirection", problems, cancellationToken);
+            CollectMissingReferences(network.TripHeaders, o => o.TripHeaderId, o => o.RouteHeaderId, routeHeaderIds, "TripHeader", "RouteHeader", problems, cancellationToken);
+            CollectMissingReferences(network.RouteStops, rs => rs.RouteStopId, rs => rs.RouteHeaderId, routeHeaderIds, "RouteStop", "RouteHeader", problems, cancellationToken);
+            CollectMissingReferences(network.TripTimes, tt => tt.TripTimeId, tt => tt.TripHeaderId, tripHeaderIds, "TripTime", "TripHeader", problems, cancellationToken);
+
+            if (problems.Any())
+            {
+                var listed = problems.Take(MaxListedReferenceProblems).ToList();
+                var remainder = problems.Count - listed.Count;
+
+                throw new ArgumentException(
+                    $"PT network {network.PTNetworkId} has {problems.Count} inconsistent reference(s) and can't be imported: "
+                    + string.Join("; ", listed)
+                    + (remainder > 0 ? $"; and {remainder} more." : "."),
+                    nameof(network));
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -346,10 +396,16 @@
         /// and stamps every item with the network's id. For example, with MaxRouteHeaderId 120,
         /// route header 3 becomes 123, and the TripHeaders and RouteStops that point at 3 also
         /// become 123, so links within the batch survive. Running it twice on the same batch would
-        /// shift everything twice.
+        /// shift everything twice. Before anything is shifted, ValidateInternalReferences rejects a
+        /// batch with duplicate ids or with links to items it doesn't carry, throwing an
+        /// ArgumentException and leaving the network unchanged.
         /// </summary>
         private void UpdateIdsBasedonExistingPTNetworksOnDB(NetworkModels.PTNetwork network, bool updateExistingStops, CancellationToken cancellationToken)
         {
+            // The batch is checked before anything is read or shifted, so a rejected network is
+            // left exactly as it came in and the summary isn't fetched.
+            ValidateInternalReferences(network, cancellationToken);
+
             //summary regarding ids available on DB/reference project.
             var summary = FindPTNetworkSummary(network.PTNetworkId);
             
@@ -370,7 +426,8 @@
                 o.PTNetworkId = network.PTNetworkId;
                 // A route header's ServiceId and RouteDirectionId are shifted by the same amounts
                 // as the Services and RouteDirections they refer to; a foreign key left unshifted
-                // here would point at an existing row.
+                // here would point at an existing row. ValidateInternalReferences has already made
+                // sure both keys name a Service and a RouteDirection carried in this batch.
                 o.ServiceId += summary.MaxServiceId;
                 o.RouteHeaderId += summary.MaxRouteHeaderId;
                 o.RouteDirectionId += summary.MaxRouteDirectionId;
@@ -380,11 +437,14 @@
             {
                 o.PTNetworkId = network.PTNetworkId;
                 o.TripHeaderId += summary.MaxTripHeaderId;
+                // The route header this points at is known to be in the batch, so it moves by the
+                // same offset.
                 o.RouteHeaderId += summary.MaxRouteHeaderId;
             }, cancellationToken);
 
             // Stop ids aren't offset here; that, together with the stop ids inside RouteStops and
-            // TripTimes, is left to UpdateStopIdsBasedonExistingPTNetworksOnDB.
+            // TripTimes, is left to UpdateStopIdsBasedonExistingPTNetworksOnDB. For the same reason
+            // ValidateInternalReferences doesn't require stop references to resolve in the batch.
             network.Stops.ForeachWithCancellation(o =>
             {
                 o.PTNetworkId = network.PTNetworkId;
@@ -393,6 +453,7 @@
             network.RouteStops.ForeachWithCancellation(rs =>
             {
                 rs.PTNetworkId = network.PTNetworkId;
+                // Validated to name a route header in this batch, which is shifted alike.
                 rs.RouteHeaderId += summary.MaxRouteHeaderId;
                 rs.RouteStopId += summary.MaxRouteStopId;
             }, cancellationToken);
@@ -400,6 +461,7 @@
             network.TripTimes.ForeachWithCancellation(tt =>
             {
                 tt.PTNetworkId = network.PTNetworkId;
+                // Validated to name a trip header in this batch, which is shifted alike.
                 tt.TripHeaderId += summary.MaxTripHeaderId;
                 tt.TripTimeId += summary.MaxTripTimeId;
             }, cancellationToken);
@@ -472,6 +534,50 @@
                 }, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Gathers the ids that idSelector reads from items, adding one problem for each id that
+        /// occurs more than once, however many times it repeats.
+        /// </summary>
+        private static HashSet<TKey> CollectIds<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> idSelector, string kind, List<string> problems, CancellationToken cancellationToken)
+        {
+            var ids = new HashSet<TKey>();
+            var duplicates = new HashSet<TKey>();
+
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var id = idSelector(item);
+
+                // The second set makes sure an id repeated three times is reported only once.
+                if (!ids.Add(id) && duplicates.Add(id))
+                {
+                    problems.Add($"{kind} id {id} occurs more than once");
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds one problem for each item whose reference, read by referenceSelector, isn't among
+        /// knownIds; the item is named by the id idSelector reads from it.
+        /// </summary>
+        private static void CollectMissingReferences<TItem, TId, TKey>(IEnumerable<TItem> items, Func<TItem, TId> idSelector, Func<TItem, TKey> referenceSelector, HashSet<TKey> knownIds, string kind, string referencedKind, List<string> problems, CancellationToken cancellationToken)
+        {
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var reference = referenceSelector(item);
+
+                if (!knownIds.Contains(reference))
+                {
+                    problems.Add($"{kind} {idSelector(item)} refers to {referencedKind} {reference}, which isn't in the network");
+                }
+            }
+        }
         #endregion
     }
 }
